The alarm queries that cover all tags (alarmed, acknowledged and normalized, both the name lists and the counts) hide every failure. When the lookup throws, the client gets an empty list or 0, exactly what it gets when no tag is in alarm, so an operator screen can look healthy while the query is broken. These six calls should fail with a gRPC error: Internal for a failed lookup, InvalidArgument for a start date that is not a valid timestamp. Successful replies must not change, and the two single-tag lookups keep their present behaviour.

Each of the six handlers follows one pattern. It sets up a default, an empty list for the name queries and 0 for the counts, then converts the filter and calls TagManager inside a try block whose catch holds only an "ignored" comment. Whatever goes wrong in there, the reply is built from the default and goes out as a normal success.

That is a poor default for alarm data. An empty GetAllAlarmedTagsReply and a Number of 0 are the most reassuring answers these calls can give, and they are also the answers for a broken lookup. The comment on GetAlarmedTagsNumber says as much: the client cannot tell a failure apart from "no alarmed tags". The client cannot work around this, because nothing in the reply carries the difference.

The file already has the answer I want. Ack catches the exception and throws an RpcException with StatusCode.Internal and the exception message. Using the same form for the queries means a client meets one style of failure from this service. I prefer that to a new error field in the replies, since that would alter the protocol messages and older clients would go on reading the empty list as good news.

Two different things can fail inside the present try block, though, and they deserve different codes. One is the TagManager lookup, which is the server's problem and fits Internal. The other is the start date: Timestamp.ToDateTime throws InvalidOperationException when the seconds or nanos are outside the range the type allows. That is a fault in the request, and repeating the call cannot help, so InvalidArgument tells the client something useful.

Take GetAlarmedTagsNumber with a StartDate whose Nanos is -1. Under the present lines ToDateTime throws, the catch swallows it, number keeps its initial 0 and the client is told that nothing is in alarm. Under the new lines the conversion fails in its own try block, and the call ends with InvalidArgument carrying the text of the conversion error. TagManager is never asked.

Now take a valid request for which TagManager.GetAllAlarmedTags throws an exception with the message "x". Today GetAllAlarmedTags answers with an empty TagNames and GetAlarmedTagsNumber answers 0. Afterwards both end with Internal and the detail "x". If the lookup instead returns two names, the list reply holds those two names and the count is 2, before and after.

Since the conversion and the error mapping are the same six times over, I put them in one private generic method, RunAlarmQuery. It takes the request's timestamp and a function from the converted start date to a result. The alternative is to change only the six catch blocks, but then each handler needs two catch clauses, or two try blocks, to keep the codes apart, and six copies of that would drift. With the helper each handler comes down to one statement that names its TagManager method.

The function parameter is generic because the name queries return a list and the counts return an int. I also prefer passing a lambda to passing the state and alarm types as separate arguments: the helper then needs no knowledge of the type of request.State or of the filter elements, and each TagManager call keeps its argument order of start date, alarm types and state.

The start date itself must come out as it does now. A missing timestamp still becomes a null DateTime?, through the null-conditional call, and a present one still goes through ToDateTime and ToLocalTime. So 12:00Z on a server at UTC+2 reaches TagManager as 14:00, as the existing comment says. I carry that comment over to the helper, because that is where the conversion now lives.

The null test on request.AlarmTypes I can let go. It is a repeated protobuf field, and the generated C# property for such a field always returns a collection, so the null branch never runs; a client that sends no types already has an empty list passed to TagManager. Calling ToList directly passes on the same empty list, and Ack already calls it that way on its own request. How TagManager reads an empty filter is its own affair and is not affected. The ToList call sits inside the lambda, so an unexpected failure there is also reported as Internal.

The catch around the conversion is deliberately narrow: InvalidOperationException is what ToDateTime raises for bad values, and blaming the caller for anything else would be wrong. The catch around the query is broad, as in Ack, because I cannot list what a lookup may throw. Keeping the two steps apart also matters for a lookup that itself throws InvalidOperationException, for instance from a collection that changes while it is being read. With one shared try block that would be reported as a bad argument; with two it is correctly Internal.

I leave the two lookups for a single tag alone. They reply with an empty string or an empty list on any exception, and there a throw may well mean only that the tag name is unknown, which clients probably treat as "nothing to show". Turning that into an error is a separate decision. Several comments do become false and have to follow: the file header, the summaries that promise an empty list or 0 on failure, and the remark on Ack that it differs from the query handlers in reporting failures.

The visible consequence is for clients. Code that calls these six queries and never expected an RpcException from the lookup now sees one where it used to see emptiness. That is the purpose, but the client wrappers still have to be checked to make sure they show the error rather than crash a screen. Any remote call can already fail with RpcException when the connection drops, so they probably handle it in some form. Method signatures and message types are unchanged, and the handlers still throw synchronously before returning a task, as Ack does, which the gRPC server turns into a failed call.

A test should pin down four things for at least one list handler and one count handler. An invalid timestamp gives InvalidArgument; a throwing lookup gives Internal with the original message; a request with no StartDate still reaches TagManager with a null date; and a lookup that finds nothing still succeeds with an empty list or 0. The last one matters most, because the whole point is that this answer can now be trusted. As TagManager is called statically, the Internal case probably needs some arrangement of its state to make it throw, whereas the timestamp case needs nothing but a request.

@@ -3,9 +3,9 @@
  * and dynamic vector clearing as gRPC calls, each handler passing request fields to SVAlarms,
  * TagManager, MultiTagViewerHelper, SVTags or RedundancyHelper and wrapping the result in its
  * reply. The alarm enable and disable handlers run synchronously and return empty replies. The
- * query handlers turn the optional alarm type list and start timestamp into local values, and on
- * any exception they reply with an empty list, zero or an empty string. Ack instead turns failures
- * into a gRPC Internal error. ClearDynamicVector sets the class fields clearInProgress and
+ * query handlers over all tags turn the optional start timestamp into server local time and, like
+ * Ack, report failures as gRPC errors. The two lookups for a single tag reply with an empty string
+ * or an empty list on any exception. ClearDynamicVector sets the class fields clearInProgress and
  * workerThread, then does the clearing on a new thread, so its reply can arrive before the vector
  * is empty.
  */
@@ -214,25 +214,36 @@
     }
 
     /// <summary>
-    /// Starts from an empty list, so any failure inside the try block, in conversion or in
-    /// TagManager, yields a reply with no tag names instead of an error.
-    /// </summary>
-    public override Task<GetAllAlarmedTagsReply> GetAllAlarmedTags(GetAllAlarmedTagsRequest request, ServerCallContext context) {
-
-        var alarmedTags = new List<string>();
+    /// Converts the optional start timestamp and runs an alarm query with it. Failures reach the
+    /// caller as a gRPC error, so an empty list or 0 always means that no tag matched.
+    /// </summary>
+    private static TResult RunAlarmQuery<TResult>(Timestamp startTimestamp, Func<DateTime?, TResult> query) {
+
+        DateTime? startDate;
 
         try {
-            // A null alarm type list is passed on as null rather than as an empty list.
-            var alarmTypes = (request.AlarmTypes == null) ? null : request.AlarmTypes.ToList();
             // Timestamp.ToDateTime gives a UTC DateTime and ToLocalTime shifts it to server local
             // time. For example, 12:00Z on a server at UTC+2 reaches TagManager as 14:00. A
             // missing timestamp becomes a null start date.
-            var startDate = (request.StartDate == null) ? (DateTime?)null : request.StartDate.ToDateTime().ToLocalTime();
-
-            alarmedTags = TagManager.GetAllAlarmedTags(startDate, alarmTypes, request.State);
-        } catch {
-            // ignored
-        }
+            startDate = startTimestamp?.ToDateTime().ToLocalTime();
+        } catch (InvalidOperationException ex) {
+            // The seconds or nanos are out of range, which is a fault in the request.
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+
+        try {
+            return query(startDate);
+        } catch (Exception ex) {
+            throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of all alarmed tags that match the request's filter.
+    /// </summary>
+    public override Task<GetAllAlarmedTagsReply> GetAllAlarmedTags(GetAllAlarmedTagsRequest request, ServerCallContext context) {
+
+        var alarmedTags = RunAlarmQuery(request.StartDate, startDate => TagManager.GetAllAlarmedTags(startDate, request.AlarmTypes.ToList(), request.State));
 
         // The collection initializer adds every returned name to the repeated TagNames field.
         return Task.FromResult(new GetAllAlarmedTagsReply {
@@ -241,21 +252,11 @@
     }
 
     /// <summary>
-    /// Same flow as GetAllAlarmedTags but asks TagManager for acknowledged tags. Errors also give
-    /// an empty list.
+    /// Same flow as GetAllAlarmedTags but asks TagManager for acknowledged tags.
     /// </summary>
     public override Task<GetAllAcknowledgedTagsReply> GetAllAcknowledgedTags(GetAllAcknowledgedTagsRequest request, ServerCallContext context) {
 
-        var acknowledgedTags = new List<string>();
-
-        try {
-            var alarmTypes = (request.AlarmTypes == null) ? null : request.AlarmTypes.ToList();
-            var startDate = (request.StartDate == null) ? (DateTime?)null : request.StartDate.ToDateTime().ToLocalTime();
-
-            acknowledgedTags = TagManager.GetAllAcknowledgedTags(startDate, alarmTypes, request.State);
-        } catch {
-            // ignored
-        }
+        var acknowledgedTags = RunAlarmQuery(request.StartDate, startDate => TagManager.GetAllAcknowledgedTags(startDate, request.AlarmTypes.ToList(), request.State));
 
         return Task.FromResult(new GetAllAcknowledgedTagsReply {
             TagNames = {acknowledgedTags}
@@ -263,20 +264,11 @@
     }
 
     /// <summary>
-    /// Same flow again for normalized tags, with the same empty result on failure.
+    /// Same flow again for normalized tags.
     /// </summary>
     public override Task<GetAllNormalizedTagsReply> GetAllNormalizedTags(GetAllNormalizedTagsRequest request, ServerCallContext context) {
 
-        var normalizedTags = new List<string>();
-
-        try {
-            var alarmTypes = (request.AlarmTypes == null) ? null : request.AlarmTypes.ToList();
-            var startDate = (request.StartDate == null) ? (DateTime?)null : request.StartDate.ToDateTime().ToLocalTime();
-
-            normalizedTags = TagManager.GetAllNormalizedTags(startDate, alarmTypes, request.State);
-        } catch {
-            // ignored
-        }
+        var normalizedTags = RunAlarmQuery(request.StartDate, startDate => TagManager.GetAllNormalizedTags(startDate, request.AlarmTypes.ToList(), request.State));
 
         return Task.FromResult(new GetAllNormalizedTagsReply {
             TagNames = {normalizedTags}
@@ -284,21 +276,11 @@
     }
 
     /// <summary>
-    /// Counts the list from GetAllAlarmedTags. A failure returns 0, which the client cannot tell
-    /// apart from "no alarmed tags".
+    /// Counts the tags that TagManager reports as alarmed. 0 is returned only when no tag matches.
     /// </summary>
     public override Task<GetAlarmedTagsNumberReply> GetAlarmedTagsNumber(GetAlarmedTagsNumberRequest request, ServerCallContext context) {
 
-        int number = 0;
-
-        try {
-            var alarmTypes = (request.AlarmTypes == null) ? null : request.AlarmTypes.ToList();
-            var startDate = (request.StartDate == null) ? (DateTime?)null : request.StartDate.ToDateTime().ToLocalTime();
-
-            number = TagManager.GetAllAlarmedTags(startDate, alarmTypes, request.State).Count;
-        } catch {
-            // ignored
-        }
+        int number = RunAlarmQuery(request.StartDate, startDate => TagManager.GetAllAlarmedTags(startDate, request.AlarmTypes.ToList(), request.State).Count);
 
         return Task.FromResult(new GetAlarmedTagsNumberReply {
             Number = number
@@ -306,20 +288,11 @@
     }
 
     /// <summary>
-    /// Counts acknowledged tags the same way, with 0 on failure.
+    /// Counts acknowledged tags the same way.
     /// </summary>
     public override Task<GetAcknowledgedTagsNumberReply> GetAcknowledgedTagsNumber(GetAcknowledgedTagsNumberRequest request, ServerCallContext context) {
 
-        int number = 0;
-
-        try {
-            var alarmTypes = (request.AlarmTypes == null) ? null : request.AlarmTypes.ToList();
-            var startDate = (request.StartDate == null) ? (DateTime?)null : request.StartDate.ToDateTime().ToLocalTime();
-
-            number = TagManager.GetAllAcknowledgedTags(startDate, alarmTypes, request.State).Count;
-        } catch {
-            // ignored
-        }
+        int number = RunAlarmQuery(request.StartDate, startDate => TagManager.GetAllAcknowledgedTags(startDate, request.AlarmTypes.ToList(), request.State).Count);
 
         return Task.FromResult(new GetAcknowledgedTagsNumberReply {
             Number = number
@@ -327,20 +300,11 @@
     }
 
     /// <summary>
-    /// Counts normalized tags the same way, with 0 on failure.
+    /// Counts normalized tags the same way.
     /// </summary>
     public override Task<GetNormalizedTagsNumberReply> GetNormalizedTagsNumber(GetNormalizedTagsNumberRequest request, ServerCallContext context) {
 
-        int number = 0;
-
-        try {
-            var alarmTypes = (request.AlarmTypes == null) ? null : request.AlarmTypes.ToList();
-            var startDate = (request.StartDate == null) ? (DateTime?)null : request.StartDate.ToDateTime().ToLocalTime();
-
-            number = TagManager.GetAllNormalizedTags(startDate, alarmTypes, request.State).Count;
-        } catch {
-            // ignored
-        }
+        int number = RunAlarmQuery(request.StartDate, startDate => TagManager.GetAllNormalizedTags(startDate, request.AlarmTypes.ToList(), request.State).Count);
 
         return Task.FromResult(new GetNormalizedTagsNumberReply {
             Number = number
@@ -385,7 +349,7 @@
     }
 
     /// <summary>
-    /// Unlike the query handlers, this one reports failures to the caller.
+    /// Like the query handlers over all tags, this one reports failures to the caller.
     /// </summary>
     public override Task<AckReply> Ack(AckRequest request, ServerCallContext context) {
 
